A comment's mentions can only be changed one user at a time by altering the mutable mention list directly, and nothing is notified when that happens, so observers keep showing the old mentions. Make it possible to add or remove a single mentioned user on an issue comment so that observers are notified, with no notification when nothing actually changes, and let the caller know whether anything changed.

The mention list sits behind a private setter, and that setter is where both notifications are raised, first for MentionedUsers and then for MentionedUserList itself. Code elsewhere cannot assign the property, but it can still reach the List<IUser> through the getter and call Add or Remove on it. That changes what both properties return without ever passing through the setter. So the one route open for a single mention is also the one that stays silent, which goes against the class's own promise that notifications follow real changes.

Take a comment mentioning A and B. Today, calling MentionedUserList.Add with C leaves three users in the list and raises nothing. With the new method, adding C gives A, B, C, returns true and raises the two notifications. Adding A again returns false, leaves the list alone and raises nothing. Removing B from A and B returns true and leaves A; removing a user who is not mentioned returns false, also in silence.

I could mutate the existing list and raise the two notifications by hand, but that would repeat what the setter does and hand observers the same instance as before. A binding that compares references may well ignore that. Building a new list and assigning it lets the setter do its job: List<T> compares by reference, so a fresh instance always gets past the Equals check. It also means someone still holding the previous list, perhaps while enumerating it, does not have it change underneath them. The cost is one copy per change, which is negligible for a handful of mentions. Making MentionedUserList read-only would close the silent route entirely, but other code may rely on its type, so I keep it and put a comment in the setter explaining the trap.

Duplicates need a decision. Nothing in the list type prevents the same user from appearing twice, so removal drops every match: A, B, A without A becomes just B, and true then reliably means the user is no longer mentioned. For matching I use the same static Equals call as the setter, which also copes with null entries. Whether two separate objects for one person count as equal depends on the IUser implementation, and that still has to be checked. A null argument is not rejected, just as the list itself accepts one today.

The two methods live on the class only, so the IIssueComment contract stays as it is, and the comment view model that feeds MentionedUsers into its source cache keeps reading the same property. A test should pin the return value, the resulting users and the raised property names for a new user, a repeated user, a present user and an absent one, plus the duplicate removal. It should also check that a list reference taken before a change keeps its old contents.

@@ -3,7 +3,8 @@
  * it, and the users it mentions. Setters skip equal values, so notifications fire only on real
  * changes. The mention list is exposed twice: as a mutable list with a private setter, and as a
  * read-only view over that same instance. UpdateFrom copies another comment's scalar state and
- * rebuilds the mention list.
+ * rebuilds the mention list. AddMentionedUser and RemoveMentionedUser change a single mention and
+ * notify, which altering the mutable list in place does not.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
       get => _mentionedUserList;
       private set
       {
+        // Lists compare by reference, so only a new instance notifies. Changing the current list in
+        // place never reaches this setter.
         if (Equals(_mentionedUserList,value)) return;
         _mentionedUserList = value;
         RaisePropertyChanged(nameof(MentionedUsers));
@@ -92,6 +95,23 @@
       }
     }
     public IReadOnlyList<IUser> MentionedUsers => MentionedUserList;
+
+    // Mentions one more user. Returns false, without notifying, when the user is already mentioned.
+    public bool AddMentionedUser(IUser user)
+    {
+      if (MentionedUserList.Exists(u => Equals(u,user))) return false;
+      MentionedUserList = new List<IUser>(MentionedUserList) { user };
+      return true;
+    }
+
+    // Drops every mention of the user. Returns false, without notifying, when there is none.
+    public bool RemoveMentionedUser(IUser user)
+    {
+      var remainingUsers = new List<IUser>(MentionedUserList);
+      if (remainingUsers.RemoveAll(u => Equals(u,user)) == 0) return false;
+      MentionedUserList = remainingUsers;
+      return true;
+    }
 
     public void UpdateFrom(IIssueComment entity)
     {
